The boss call button shows its price the same way whether or not the player can pay, so the shortage only shows up as an error after a click. Make the price label change colour while in-game gold is below the call price, and return to its usual colour once it is affordable.

ClickBtn compares the value of m_InGameGoldController2 with m_CallPrice for a MYUNIT button and, when gold is short, shows error text 116 and returns. That is the only point in these lines where the shortage becomes known. Update goes straight into the switch on m_State and does nothing about the price, so the player has to click to find out.

Gold can change at any time during play, so I want the comparison made every frame in Update, ahead of the switch, so that it holds in every state including the cooldown. Setting the colour once when the boss is assigned would go stale as gold comes in. I move the comparison into one small method that both the click and the label use, so the colour and the error cannot disagree. The warning colour is a public field defaulting to red, in keeping with the other public fields here, so it can be tuned in the inspector.

The label's own colour is probably set in the prefab, so I don't want to hard-code a normal one. I save the current colour at the moment gold becomes short and put it back when the shortage ends. A flag restricts writes to those transitions, which also stops red from being saved as the normal colour. ICE and FIREBALL buttons, which are initialised through the same class, must skip all this, and so must a MYUNIT button that has no boss data yet. Update now reads the gold controller in the NONE state too; it probably exists by then, but that still has to be checked.

With a price of 500 and 300 gold, the label looks normal today and a click gives the error; afterwards it is red and the click gives the same error. At exactly 500 the comparison is strict, so the label keeps its usual colour and the gold check lets the click through. A test should pin down that boundary, a drop below the price and recovery with the original colour restored, and an ICE button running Update without a price label.

@@ -33,6 +33,9 @@
 	public UISprite m_BossImageSprite = null;
 	public UILabel m_BossCallPrice = null;
 	public BossTable m_pBST = null;
+	public Color m_CallPriceShortColor = Color.red;
+	Color m_CallPriceNormalColor = Color.white;
+	bool m_isCallPriceShort = false;
 
 	private void SetBoss( BossTable _pBST )
 	{
@@ -81,12 +84,30 @@
 
 	}
 
+	private bool IsCallPriceShort()
+	{
+		return Main.m_UserData.m_InGameGoldController2.GetValue() < m_pBST.m_CallPrice;
+	}
+
+	private void UpdateCallPriceColor()
+	{
+		bool isShort = IsCallPriceShort();
+		if( isShort == m_isCallPriceShort )
+			return;
+
+		m_isCallPriceShort = isShort;
+		// The label's own colour is saved when gold runs short, so it can be put back later.
+		if( isShort == true )
+			m_CallPriceNormalColor = m_BossCallPrice.color;
+		m_BossCallPrice.color = isShort ? m_CallPriceShortColor : m_CallPriceNormalColor;
+	}
+
 	public void ClickBtn()
 	{
 		if (m_SkillType == InGameSkillType.MYUNIT) {
 			// The gold check comes before the play-state and ENABLE checks, so too little gold
 			// shows the error even while the button is cooling down.
-			if( Main.m_UserData.m_InGameGoldController2.GetValue() < m_pBST.m_CallPrice )
+			if( IsCallPriceShort() )
 			{
 				Main.m_StackingWindowManager.m_ExportLeftTimeWindow.SetErrorMessage( ErrorList.GetErrorText(116) );
 				return;
@@ -135,6 +156,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if( m_SkillType == InGameSkillType.MYUNIT && m_pBST != null )
+			UpdateCallPriceColor();
+
 		switch (m_State) {
 		case InGameSkillBtnState.NONE:
 			if( m_OnceAction == true )
